Looking up a user's tenant without setting userId does not fail in the client. The id silently reads as 0, so the lookup goes ahead for user 0, and whatever comes back says nothing about the forgotten id. A missing parameter object is not caught here either.

Both mistakes should fail before any request is made, with an argument error that says what is missing, so the caller can see the fault is in their own code. An id that was deliberately set, including 0, must still be sent as it is today.

Tenant_GetAsync takes callParams and hands it straight to the typed client together with the relative address, which contains a {userId} placeholder. Nothing between the signature and that call looks at the parameters. The userId property is a plain int, and its own comment admits that an unset id is 0 rather than null. BuildInPathParameters then serializes whatever the property holds, so a forgotten id becomes a real-looking path value.

Take a caller who creates Tenant_Get_Parameters, fills in Authorization and forgets userId. Today the path pair is built from 0 and the address most likely becomes /ippbx/api/v1.0/users/0/tenant. What the server answers to that is its own affair, but it can only talk about user 0, not about the omission. With the new check, the same call ends in an ArgumentException whose text says userId was never set on the request parameters, with callParams as the parameter name. A caller who sets 42 sees no difference: the property returns 42, the check passes, and the same address, parameters and handler go to the typed client.

The short fix would be to reject userId == 0 in the method. I don't want that, because it mixes up two situations: an id nobody supplied and an id somebody supplied as 0. Nothing here says the server never uses 0, and refusing it would take away a call that goes through today. The real cause is that the int forgets whether it was assigned, so that is what I record. A nullable backing field behind the property does it, and an internal HasUserId exposes the answer to the method. Making userId itself an int? would be more direct, but it would break any code that reads the property into an int, so the public type stays.

The check belongs in Tenant_GetAsync rather than in BuildInPathParameters. The path builder probably runs somewhere inside the typed client, and I would have to check whether an exception raised there could reach the exceptionHandler and be treated like a failed request. Checking before clientFactory.Get is even called avoids the question: no client is requested, and the handler is not consulted, because a caller's mistake is not a REST failure. The doc comment has to say so, since it currently describes the handler only as something handed on.

Reading callParams.HasUserId means a null callParams has to be dealt with first, otherwise the new code would itself raise a bare NullReferenceException. A null object cannot supply the placeholder anyway, so it gets an ArgumentNullException with its own message. That probably replaces a less helpful failure further down. Because the method is async, both exceptions are stored in the returned task and appear when it is awaited, not at the moment of the call. I spell that out in the documentation, as someone who drops the task would otherwise miss them.

One gap remains on purpose. If a caller copies an id from a field that was itself left at its default, the setter receives 0 and counts it as assigned, so the request still goes out. The client cannot tell that apart from a deliberate 0. The comment on userId therefore has to explain that it reads 0 until it is set, and that an explicit 0 counts as set.

Tests should use a fake IClientFactory. With userId unset, awaiting the task should give an ArgumentException whose ParamName is callParams, and Get must never have been called. With null parameters the result should be an ArgumentNullException, again with the factory untouched. With userId set to 0 and to 42, the typed client should receive the same parameter object and the same handler. A last small test can confirm that reading userId on a fresh object still returns 0 and does not mark it as set.

@@ -1,6 +1,7 @@
 /*
  * Looks up the tenant of one user. Tenant_GetAsync fills the {userId} placeholder from the
- * parameter object and asks for the user-domain Tenant model through the injected factory. The
+ * parameter object and asks for the user-domain Tenant model through the injected factory. A call
+ * whose parameter object is missing, or whose userId was never set, fails before any request. The
  * model is written fully qualified because inside this class the simple name Tenant means the
  * class itself.
  */
@@ -20,10 +21,22 @@
 
         /// <summary>
         /// exceptionHandler defaults to null and is handed on unchanged to the typed client's
-        /// GetAsync.
+        /// GetAsync. It is not consulted for the argument errors below, which surface when the
+        /// returned task is awaited.
         /// </summary>
+        /// <exception cref="ArgumentNullException">callParams is null.</exception>
+        /// <exception cref="ArgumentException">userId was never set on callParams.</exception>
         public async System.Threading.Tasks.Task<RequestResponse<Models.UserDomain.Tenant>> Tenant_GetAsync(Tenant_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler))
         {
+            if (callParams == null)
+            {
+                throw new ArgumentNullException(nameof(callParams), "Cannot look up the tenant: the request parameters with the userId are missing.");
+            }
+            if (!callParams.HasUserId)
+            {
+                throw new ArgumentException("Cannot look up the tenant: userId was never set on the request parameters.", nameof(callParams));
+            }
+
             var relativeUri = "/ippbx/api/v1.0/users/{userId}/tenant";
             return await clientFactory.Get<Tenant_Get_Parameters, Models.UserDomain.Tenant>().GetAsync(relativeUri, callParams, exceptionHandler);
         }
@@ -33,9 +46,23 @@
 
             public string Authorization { get; set; }
             /// <summary>
-            /// A value type, so an unset id is 0 rather than null.
+            /// Reads 0 until it is set. An id explicitly set to 0 counts as set and is sent.
             /// </summary>
-            public int userId { get; set; }
+            public int userId
+            {
+                get { return assignedUserId.GetValueOrDefault(); }
+                set { assignedUserId = value; }
+            }
+
+            /// <summary>
+            /// Tells an id that was never set apart from one that was set to 0.
+            /// </summary>
+            internal bool HasUserId
+            {
+                get { return assignedUserId.HasValue; }
+            }
+
+            private int? assignedUserId;
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
@@ -43,7 +70,8 @@
             }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
             {
-                // The user id path pair is the only value this request builds.
+                // The user id path pair is the only value this request builds. Tenant_GetAsync has
+                // already turned away a parameter object whose id was never set.
                 return new System.Collections.Generic.KeyValuePair<string, string>[] {
                         new System.Collections.Generic.KeyValuePair<string, string>("userId", Serialize(userId))
                 };
